When two list rows have equal values in the sorted column, the comparer calls them equal and nothing decides their order. A list sorted by a status or a date therefore shows each group of matching rows in no meaningful order. Callers should be able to choose a second column that settles such ties, either when creating the comparer or later. It should compare values by the same rules as the main column, but always run ascending, even when the main sort is descending. With no second column chosen, sorting must behave exactly as today.

The comparer looks at exactly one column. Compare reads the text of the subitem at m_iOrderingColumn from both rows, starts from a culture-sensitive string comparison, lets a numeric or date result take its place when both values parse that way, and finally negates the result if bAscending is false. Whatever comes out of that single column is the whole answer.

The gap is in the zero case. When the two values match, the result is zero, and negating zero leaves zero, as the comment above that step already says. The sorter then has no further guidance about those two rows. For a column with mostly distinct values this hardly matters, but a column with few distinct values, such as a status or a day, produces large groups of ties, and inside each group the order means nothing to the person reading the list.

Take two rows whose first two columns are "Open", "10" and "Open", "9", sorted on column 0. Today string.Compare gives 0 for "Open" against "Open", neither text is a number or a date, and Compare returns 0 in both directions. With column 1 chosen as the second column, the first pass still gives 0, then column 1 is compared: both texts parse as numbers, 10 is greater than 9, and Compare returns 1. The row with "9" comes first, which is what a reader expects.

The second column has to follow the same rules as the first, otherwise "10" would sort before "9" within a group while sorting after it when the column is clicked directly. So the comparison of one column becomes a private method, CompareColumn, that takes the two rows and the column index, and Compare calls it once or twice. The existing numeric and date logic can stay as it is inside that method, because it only works on the two strings and the running result. Only the reads that mention m_iOrderingColumn have to use the parameter instead.

A cheaper-looking route would be to switch m_iOrderingColumn to the second column for a moment and call Compare again. I reject that because it changes visible state in the middle of a sort, and an exception from a bad index would leave the wrong column selected. Compare is also virtual, so re-entering it could run an override that does not expect it. A full list of columns with a direction for each would be more general, but one extra column covers the need and keeps the class as simple to configure as it is now.

Direction needs a decision. If the negation were applied after the tie is settled, a descending sort would reverse the second column as well. I want the opposite: with the newest dates on top, the names within one date should still read from A onwards. So the sign flip applies to the main result first, and the second column is consulted only afterwards, when that result is zero. In the "Open" example, Compare therefore returns 1 whether Ascending is true or false. This is a visible choice, so the comments on the class and the property have to state it.

The tie test has to look at the result and not at the text. "10" and "010" are different strings, yet both parse to 10, so the numeric comparison calls them equal and the second column should decide between them. Testing the final result for zero handles that, and handles equal dates written differently, without any special case. By contrast, "Open" against "Closed" gives a positive number ascending and a negative one descending, and the second column is never read.

The default must be off. Column 0 is a real column, since it is the item's own text, so zero cannot mean "none"; I use -1 and treat any negative value as no second column. The forms create the comparer with a single 0 and then change OrderingColumn and Ascending from their column-click handlers. None of that touches the new setting, so they keep getting the single-column result. The existing constructors keep their signatures, and a further one takes both columns.

Those click handlers also mean the main column can come to equal the second one, because the user may click the very column chosen for ties. Then a zero from the first pass is simply computed again and stays zero. That costs one repeated comparison for equal rows and gives no wrong order, so I see no reason for an extra condition in Compare.

A row that lacks the second column is the remaining edge. Indexing SubItems past its count throws today for the main column, and I let the second column do the same. Treating such a row as equal to every other would make the ordering inconsistent: it would tie with two rows that themselves differ. The exception only appears when a tie actually occurs, which makes a wrong index easier to overlook, so the property comment should mention it. The comment on bAscending, which says neither constructor sets it, also needs rewording once there are three.

Tests should pin the "Open" pair in both directions with column 1 as the second column, expecting 1 each time, and the same pair without a second column, expecting 0. A pair such as "10" and "010" should show that numeric equality falls through to the second column. A pair that differs in the main column should keep its sign whatever the second column holds, and setting the second column back to -1 should restore the zero for ties.

@@ -1,8 +1,9 @@
 /*
  * Orders ListView rows by the text of one subitem column. It tries a numeric comparison, then a
  * date comparison, then a plain string comparison, and flips the sign for descending order. It
- * implements the non-generic IComparer so it can serve as a ListView item sorter. Changing
- * OrderingColumn or Ascending affects later sorts.
+ * implements the non-generic IComparer so it can serve as a ListView item sorter. Rows that are
+ * equal in that column can be ordered by a second column, which always runs ascending. Changing
+ * OrderingColumn, Ascending or TieBreakColumn affects later sorts.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Defaults to ascending because neither constructor sets it.
+        /// Defaults to ascending because no constructor sets it. Applies to OrderingColumn only.
         /// </summary>
         private bool bAscending = true;
 
@@ -33,6 +34,22 @@
         {
             get { return bAscending; }
             set { bAscending = value; }
+        }
+
+        /// <summary>
+        /// Index into SubItems of the column that decides between rows equal in the ordering column.
+        /// A negative value, the default, means that such rows stay equal.
+        /// </summary>
+        private int m_iTieBreakColumn = -1;
+
+        /// <summary>
+        /// Always compared in ascending order, whatever Ascending says. An index past a row's subitem
+        /// count throws in Compare, but only when a tie makes the column necessary.
+        /// </summary>
+        public int TieBreakColumn
+        {
+            get { return m_iTieBreakColumn; }
+            set { m_iTieBreakColumn = value; }
         }
 
         public ListViewItemComparer()
@@ -44,15 +61,46 @@
         {
             m_iOrderingColumn = iColumn;
         }
+
+        public ListViewItemComparer(int iColumn, int iTieBreakColumn)
+        {
+            m_iOrderingColumn = iColumn;
+            m_iTieBreakColumn = iTieBreakColumn;
+        }
         
         public virtual int Compare(object oFirstItem, object oSecondItem)
         {
-            string sFirstValue  = ((ListViewItem)oFirstItem).SubItems[m_iOrderingColumn].Text;
-            string sSecondValue = ((ListViewItem)oSecondItem).SubItems[m_iOrderingColumn].Text;
+            ListViewItem oFirstRow  = (ListViewItem)oFirstItem;
+            ListViewItem oSecondRow = (ListViewItem)oSecondItem;
+
+            int iCompareResult = CompareColumn(oFirstRow, oSecondRow, m_iOrderingColumn);
+
+            // Negating keeps zero as zero, so the same rows count as tied in either direction.
+            if (!bAscending)
+            {
+                iCompareResult = -1 * iCompareResult;
+            }
+
+            // The tie-break comes after the sign flip, so it stays ascending in a descending sort.
+            if (iCompareResult == 0 && m_iTieBreakColumn >= 0)
+            {
+                iCompareResult = CompareColumn(oFirstRow, oSecondRow, m_iTieBreakColumn);
+            }
+
+            return iCompareResult;
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, in ascending order.
+        /// </summary>
+        private static int CompareColumn(ListViewItem oFirstRow, ListViewItem oSecondRow, int iColumn)
+        {
+            string sFirstValue  = oFirstRow.SubItems[iColumn].Text;
+            string sSecondValue = oSecondRow.SubItems[iColumn].Text;
 
             // Culture-sensitive text comparison is the fallback, kept unless both values parse as
             // numbers or both as dates.
-            int iCompareResult = string.Compare(((ListViewItem)oFirstItem).SubItems[m_iOrderingColumn].Text, ((ListViewItem)oSecondItem).SubItems[m_iOrderingColumn].Text);
+            int iCompareResult = string.Compare(sFirstValue, sSecondValue);
             decimal dFirstValue;
             decimal dSecondValue;
 
@@ -100,12 +148,6 @@
                 }
             }       
 
-            // Negating keeps zero as zero, so equal rows stay equal in either direction.
-            if (!bAscending)
-            {
-                iCompareResult = -1 * iCompareResult;
-            }
-
             return iCompareResult;
         }
     }
